The tests for the KNmDhono client check each server call from a single session, and mostly one call at a time. Nothing pins down what happens across calls or sessions. Nothing checks that one session's company stays out of another's, or that a provider keeps its own saved parameters. Nothing covers exits recorded one after another, a provider written again, or a login rejected because the user, not the password, is empty. These behaviours are what the program relies on between calls, so the suite should cover them, and a regression in any of them should fail a test.

Most of the suite checks one behaviour with one call on one connected client. ProgramLogin is checked with a good user and password and with an empty password. AS_GetProviderNames is checked after two providers are each written once. AS_Execute stores one parameter set for "clientes", which AS_GetParams then returns. EjecutarSQL is checked on one session that called AsignaEmpresa with "EMP01". ActualizarSalidas is checked with one exit, read back through servidor.LeerLinea. The fault test uses a client from servidor.Crear that never logged in. These are good single-call checks, but the program uses the client as a stateful session, and that state is barely exercised.

The comments already state some rules that the assertions never put to the test. The provider-name test says the order is "the order in which the providers were first written". With only two distinct first writes, an implementation that appends on every write would produce the same "clientes,pedidos", and so would one that sorts alphabetically. The comment on EjecutarSQL says EMP01 is what AsignaEmpresa stored "for this session". With one session, a server that kept one global company would pass. Those words need a case that can tell the difference.

For providers I add a case that writes "clientes", then "pedidos", then "clientes" again, and still expects "clientes,pedidos". The present test gives "clientes,pedidos" for the first two writes. Under the new case, an append-on-write list would give "clientes,pedidos,clientes", and a last-written order would give "pedidos,clientes". Both now fail, though an alphabetical sort would still pass along with the first-write order. I keep the existing test as it is, because the new one only narrows what counts as correct.

For AS_Execute, the existing test proves one provider's parameters round-trip. The new case executes on "clientes" with { "fecha", 5 } and on "pedidos" with { "numero", 9 }, and expects AS_GetParams to return each provider's own set. It then executes on "clientes" again with { "fecha", 6 } and expects the newer set back. This shows that storing is per provider and that a later execute replaces an earlier one. A single global slot would fail, and so would a store that keeps only the first call. I compare against fresh literals rather than the variables passed by ref, as the existing test does, because AS_Execute may change what comes back through those references.

For companies, I connect three sessions. One gets "EMP01", one gets "EMP02", and one never calls AsignaEmpresa. With one global value, the first session would read back "EMP02". The session without a company should see null in the third slot. That matches what the lost-session test already expects after a fresh login. It is the same condition reached the ordinary way, so I am not inventing a new rule. I also reassign the first session to "EMP03" and expect it there, which pins that AsignaEmpresa replaces the value and does not keep the first one.

I use the statements "select 1", "select 2" and "select 3" so that a response crossed between sessions would show in the first slot as well as the third. Every Conectar logs in as "ana", according to the existing comment, so the second slot is "ana" throughout.

For exits, the existing comment says Iniciar already consumed the listening line, so the next line is the one the server writes for the exit. That also tells me Conectar's login writes no line of its own, or the existing assertion would fail. So two exits, "KNM001" then "KNM002", should give two lines in that order: "ActualizarSalidas KNM001 ana" and then "ActualizarSalidas KNM002 ana". The new case reads both. A server that buffers and reorders, or a client that drops the second call, now fails.

For login, the existing test checks only the empty password. The message "Usuario y clave son obligatorios" names both fields, so an empty user with "secreto" as the password should return 1 with the same text. Today that case is untested, and a check on the password alone would pass the suite. I add the two assertions right after the existing empty-password pair, on the same client, so the test still ends with the stopped-server check.

The last gap is what a rejected login leaves behind. The fault test shows that a client from Crear, with no login, gets the server's "Sesion sin ingreso: llame primero a ProgramLogin" through a COMException. The lost-session test shows that some calls log in again with the first credentials. A client that kept rejected credentials as if they were accepted could blur these two paths. The new case calls ProgramLogin with "ana" and an empty password on a Crear client, expects 1, and then expects GenerarRMT to fail with exactly the no-login text. GenerarRMT is the call the fault test already uses for that message, so I rely on no retry behaviour that the suite does not already show.

I considered widening the existing tests instead of adding new ones, for example adding a third write to the provider-name test. That would change what those tests document. "Clientes,pedidos after two writes" is a useful plain statement on its own. Separate facts also name the rule that fails, and that matters because every test pays for its own server process in the constructor. The extra processes are few, so the cost is small.

I also considered AS_GetRecords with a limit other than -1, or AS_GetProviderNames before any write. Nothing in the file says what those should return, so any expectation there would be a guess, not a rule the suite already implies. The cases I add each rest on a comment, a message text or an assertion that already stands in the suite.

Each new case builds its sessions through servidor.Conectar or servidor.Crear and uses the same out and ref locals as its neighbours. None of them stops the server, so Dispose keeps its usual job. The names follow the existing Spanish style, with the rule stated in the method name.

No existing assertion is dropped or loosened. The ProgramLogin test gains checks, and the other five places are new facts placed next to the test they extend. The client's API and the server protocol are untouched, because this is test code only.

@@ -27,6 +27,8 @@
             Assert.Equal(new object[] { "ana" }, datos);
             Assert.Equal(1, kactus.ProgramLogin(new object[] { "ana", "" }, out datos, out error));
             Assert.Equal("Usuario y clave son obligatorios", error);
+            Assert.Equal(1, kactus.ProgramLogin(new object[] { "", "secreto" }, out datos, out error));
+            Assert.Equal("Usuario y clave son obligatorios", error);
             // With the server stopped, a new client's login reports failure through the return
             // code and error text instead of throwing.
             servidor.Detener();
@@ -74,6 +76,19 @@
         }
 
         [Fact]
+        public void AS_GetProviderNames_no_reordena_al_volver_a_escribir()
+        {
+            KNmDhono kactus = servidor.Conectar();
+            int errores;
+            object dueno = null;
+            kactus.AS_ApplyUpdates("clientes", 1, 0, out errores, ref dueno);
+            kactus.AS_ApplyUpdates("pedidos", 2, 0, out errores, ref dueno);
+            kactus.AS_ApplyUpdates("clientes", 3, 0, out errores, ref dueno);
+            // Writing clientes again neither moves it behind pedidos nor names it twice.
+            Assert.Equal("clientes,pedidos", kactus.AS_GetProviderNames());
+        }
+
+        [Fact]
         public void AS_Execute_guarda_los_parametros_que_AS_GetParams_devuelve()
         {
             KNmDhono kactus = servidor.Conectar();
@@ -81,6 +96,23 @@
             object dueno = null;
             kactus.AS_Execute("clientes", "update", ref parametros, ref dueno);
             Assert.Equal(new object[] { "fecha", 5 }, kactus.AS_GetParams("clientes", ref dueno));
+        }
+
+        [Fact]
+        public void AS_GetParams_separa_los_parametros_de_cada_proveedor()
+        {
+            KNmDhono kactus = servidor.Conectar();
+            object clientes = new object[] { "fecha", 5 };
+            object pedidos = new object[] { "numero", 9 };
+            object dueno = null;
+            kactus.AS_Execute("clientes", "update", ref clientes, ref dueno);
+            kactus.AS_Execute("pedidos", "delete", ref pedidos, ref dueno);
+            Assert.Equal(new object[] { "fecha", 5 }, kactus.AS_GetParams("clientes", ref dueno));
+            Assert.Equal(new object[] { "numero", 9 }, kactus.AS_GetParams("pedidos", ref dueno));
+            // A later AS_Execute replaces what the same provider had stored.
+            object nuevos = new object[] { "fecha", 6 };
+            kactus.AS_Execute("clientes", "update", ref nuevos, ref dueno);
+            Assert.Equal(new object[] { "fecha", 6 }, kactus.AS_GetParams("clientes", ref dueno));
         }
 
         [Fact]
@@ -132,6 +164,29 @@
         }
 
         [Fact]
+        public void AsignaEmpresa_vale_solo_para_su_sesion()
+        {
+            KNmDhono primera = servidor.Conectar();
+            KNmDhono segunda = servidor.Conectar();
+            KNmDhono sinEmpresa = servidor.Conectar();
+            object datos;
+            string error;
+            primera.AsignaEmpresa(new object[] { "EMP01" });
+            segunda.AsignaEmpresa(new object[] { "EMP02" });
+            Assert.Equal(0, primera.EjecutarSQL(new object[] { "select 1" }, out datos, out error));
+            Assert.Equal(new object[] { "select 1", "ana", "EMP01" }, datos);
+            Assert.Equal(0, segunda.EjecutarSQL(new object[] { "select 2" }, out datos, out error));
+            Assert.Equal(new object[] { "select 2", "ana", "EMP02" }, datos);
+            // A session that never called AsignaEmpresa has no company, as after a fresh login.
+            Assert.Equal(0, sinEmpresa.EjecutarSQL(new object[] { "select 3" }, out datos, out error));
+            Assert.Equal(new object[] { "select 3", "ana", null }, datos);
+            // Assigning again replaces the session's company.
+            primera.AsignaEmpresa(new object[] { "EMP03" });
+            Assert.Equal(0, primera.EjecutarSQL(new object[] { "select 1" }, out datos, out error));
+            Assert.Equal(new object[] { "select 1", "ana", "EMP03" }, datos);
+        }
+
+        [Fact]
         public void BuscarFechaServidor_devuelve_la_fecha_del_servidor()
         {
             KNmDhono kactus = servidor.Conectar();
@@ -146,6 +201,17 @@
             kactus.ActualizarSalidas("KNM001");
             // Iniciar already read the listening line, so this is the next line the server wrote.
             Assert.Equal("ActualizarSalidas KNM001 ana", servidor.LeerLinea());
+        }
+
+        [Fact]
+        public void ActualizarSalidas_registra_cada_salida_en_orden()
+        {
+            KNmDhono kactus = servidor.Conectar();
+            kactus.ActualizarSalidas("KNM001");
+            kactus.ActualizarSalidas("KNM002");
+            // Each exit writes its own line, in the order the calls were made.
+            Assert.Equal("ActualizarSalidas KNM001 ana", servidor.LeerLinea());
+            Assert.Equal("ActualizarSalidas KNM002 ana", servidor.LeerLinea());
         }
 
         [Fact]
@@ -166,6 +232,19 @@
             // unchanged as the COMException message.
             COMException error = Assert.Throws<COMException>(() => kactus.GenerarRMT(new object[] { "a" }));
             Assert.Equal("Sesion sin ingreso: llame primero a ProgramLogin", error.Message);
+        }
+
+        [Fact]
+        public void Un_ingreso_rechazado_no_abre_la_sesion()
+        {
+            KNmDhono kactus = servidor.Crear();
+            object datos;
+            string error;
+            Assert.Equal(1, kactus.ProgramLogin(new object[] { "ana", "" }, out datos, out error));
+            // The rejected login leaves the client as Crear made it, so the server still refuses
+            // the call with the same fault text.
+            COMException falla = Assert.Throws<COMException>(() => kactus.GenerarRMT(new object[] { "a" }));
+            Assert.Equal("Sesion sin ingreso: llame primero a ProgramLogin", falla.Message);
         }
 
         [Fact]
